A Copy entry whose XML has a missing or empty SourcePath loads without complaint, although there is nothing to copy from. Reading such an entry should fail with a SerializationException that identifies it, before any file work starts. Delete entries without a SourcePath must keep loading.

SourcePath is declared with IsRequired=false, and the comment above it gives the reason: a Delete entry uses only TargetPath. That is right for deletions, but the attribute cannot tell one action from another, so a Copy entry gets the same leniency. When the element is absent the serializer leaves the property at null and hands back an object that looks complete. The defect then surfaces later, probably as an obscure path error in whatever performs the copy, possibly after other files have already been replaced.

Setting IsRequired=true would be the shortest answer, but it would reject every Delete entry that leaves the element out, which the contract deliberately allows. A check in the SourcePath setter does not work either: the setter is not called for a missing element, and SourcePath is read before Action, so the action is not yet known. A callback marked OnDeserialized runs once all members are in place and can look at both together. SerializationException is the natural type, since the serializer already uses it for missing required members, and the namespace it needs is the one DataMember comes from.

Take a Copy entry with TargetPath "b.dll" and no SourcePath element. Today it deserializes with SourcePath null; with the check, reading throws with a message giving the Id and "b.dll". A Delete entry with TargetPath "b.dll" and no SourcePath loads in both cases. I treat an empty string like null, because an empty path names no file, and an explicitly nil element ends up as null as well. Entries built in code are unaffected, as the callback only runs on deserialization.

CopyData holds its entries in a List<CopyDataEntry>, so one bad Copy entry makes reading the whole list fail. I think that is the better outcome for an update, but it still has to be checked that no saved list legitimately carries such an entry, for example one already marked as failed. Tests should pin down a Copy with the element missing, one with it empty, a complete Copy, and a Delete without it. The comment on SourcePath should also state the rule for Copy, since "optional" alone would now mislead.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Optional because a Delete entry uses only TargetPath, as ToString shows.
+		/// Optional in the contract because a Delete entry uses only TargetPath, as ToString shows.
+		/// A Copy entry needs it, and CheckSourcePath rejects one that is read without it.
 		/// </summary>
 		[DataMember( IsRequired=false, Order=1 )]
 		public string SourcePath
@@ -88,6 +89,22 @@
 
 
 		/// <summary>
+		/// Rejects a Copy entry that has no SourcePath. This waits until all members are read,
+		/// because SourcePath comes before Action in the XML and its setter is not called when the
+		/// element is missing.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckSourcePath( StreamingContext context )
+		{
+			if( Action == UpdateAction.Copy && String.IsNullOrEmpty( SourcePath ) )
+			{
+				throw new SerializationException(
+					String.Format( "Id {0}: Copy to \"{1}\" has no SourcePath", Id, TargetPath ) );
+			}
+		}
+
+
+		/// <summary>
 		/// Picks a format from Action, e.g. a Copy with "a.dll" and "b.dll" gives Id {guid}: Copy
 		/// "a.dll" --&gt; "b.dll".
 		/// </summary>
